Clicking the picture preview while it is still shrinking makes it jump back to normal size and then grow again from the start. Reversing during growth already continues smoothly from the current size. Both directions should behave the same way. A reversal should continue from the size currently shown and take only the share of the usual time that matches the distance left.

The preview zoom uses one DoubleAnimation, BildAnimator, and applies it to both axes of the shared BildTransformator. The click handler sets From, To and Duration according to PictureTransformed, and that flag flips as soon as the animation starts. When shrinking, From is already taken from the live scale in BildTransformator.Value.M11, so a click during growth reverses smoothly. The growing branch is hard-wired to From = 1 and To = 2.2 over 0.42 s. A click during shrinking therefore starts growing from 1 no matter what is on screen. With the scale at 1.6, the picture snaps to 1 and then needs the full 0.42 s to reach 2.2. The durations are fixed as well, so a reversal close to the end still takes the whole time. Shrinking from 1.1 lasts 0.25 s, which makes a tiny move look sluggish.

The shrinking branch already shows how to fix this: read M11 and start there. I apply that to both directions by reading the current scale once. The target depends on the flag: 1 when shrinking, the enlarged scale when growing. I also want the speed to stay the same across reversals. The duration is therefore the full-run time for that direction multiplied by the fraction of the 1 to 2.2 range still to cover. One fix would be to keep the fixed durations and only change From. I reject that, because a 0.3 step would then crawl over 0.42 s. The 2.2 scale now appears in both the target and the fraction, so I give it and the two full-run times named constants next to the animator fields. That keeps the numbers from drifting apart.

Some examples. With no prior zoom, M11 is 1, so growing still runs from 1 to 2.2 in 0.42 s. From a resting 2.2, shrinking still runs to 1 in 0.25 s. So full toggles, including the immediate undo calls from ResizePictureBackToCommonSize and the question change, behave as before. At 1.6 during shrinking, a click now grows from 1.6 to 2.2 in 0.21 s, where it used to jump to 1 and take 0.42 s. At 1.6 during growing, it shrinks to 1 in 0.125 s instead of 0.25 s.

For edge cases, the fraction is capped at 1 so a scale outside the range can never stretch the time beyond a full run. A zero distance gives a zero duration, which DoubleAnimation accepts and which simply sets the target. PictureTransformed still flips right after BeginAnimation, so its meaning is unchanged: true while enlarged or growing. The inline comment that described the old asymmetric behaviour has to be rewritten to match.

A test should pin down three things. Full toggles from rest keep 0.25 s and 0.42 s. A reversal at an intermediate scale starts exactly at the live M11 in both directions. The duration of such a reversal is proportional to the remaining distance.

@@ -53,6 +53,14 @@
         private readonly ScaleTransform BildTransformator;
 
         /// <summary>
+        /// Scale of the enlarged preview and the time of a full zoom run in each direction; a
+        /// partial run takes the matching share of that time.
+        /// </summary>
+        private const double BildMassstabVergroessert = 2.2d;
+        private const double SekundenVergroessern = 0.42d;
+        private const double SekundenVerkleinern = 0.25d;
+
+        /// <summary>
         /// True while the preview is enlarged or growing; it flips on every zoom toggle and must
         /// stay in step with the animation direction.
         /// </summary>
@@ -352,21 +360,18 @@
                 }
                 else
                 {
-                    if (this.PictureTransformed)
-                    {
-                        // Shrinking starts from the current X scale (M11), so a click in the
-                        // middle of growing reverses from there: at 1.6 it animates 1.6 to 1 in
-                        // 0.25 s, while growing always runs 1 to 2.2 in 0.42 s.
-                        this.BildAnimator.From = this.BildTransformator.Value.M11;
-                        this.BildAnimator.To = 1d;
-                        this.BildAnimator.Duration = TimeSpan.FromSeconds(0.25);
-                    }
-                    else
-                    {
-                        this.BildAnimator.From = 1d;
-                        this.BildAnimator.To = 2.2d;
-                        this.BildAnimator.Duration = TimeSpan.FromSeconds(0.42);
-                    }
+                    // Both directions start from the current X scale (M11), so a click in the
+                    // middle of an animation reverses from there, and the time is the share of a
+                    // full run still to go: at 1.6 shrinking to 1 takes 0.125 s and growing to
+                    // 2.2 takes 0.21 s, while a full run takes 0.25 s or 0.42 s.
+                    double aktuellerMassstab = this.BildTransformator.Value.M11;
+                    double zielMassstab = this.PictureTransformed ? 1d : BildMassstabVergroessert;
+                    double sekundenGanzerWeg = this.PictureTransformed ? SekundenVerkleinern : SekundenVergroessern;
+                    double anteil = Math.Min(1d, Math.Abs(zielMassstab - aktuellerMassstab) / (BildMassstabVergroessert - 1d));
+
+                    this.BildAnimator.From = aktuellerMassstab;
+                    this.BildAnimator.To = zielMassstab;
+                    this.BildAnimator.Duration = TimeSpan.FromSeconds(sekundenGanzerWeg * anteil);
 
                     // The same animation on both axes keeps the scaling uniform.
                     this.BildTransformator.BeginAnimation(ScaleTransform.ScaleXProperty, this.BildAnimator);
